When a focus scope is asked to take focus back, it only considers the one element it last remembered. If that element has since been disabled or hidden, focus does not move at all: the caller's fallback target and the first element in tab order are never tried, and the user is left typing into the wrong place. Restoring should go to the most recently focused element of the scope that can still be used, then to the caller's target if it is usable, then to the first in tab order. Remembering earlier elements must not keep closed views alive.

SetFocusOnActiveElementInScope asks FocusManager.GetFocusedElement for the scope's remembered element and picks a branch purely on whether it is null. A non-null element goes straight to Keyboard.Focus, and the result is ignored. WPF refuses keyboard focus to an element that is disabled or not visible, so in that case the call does nothing useful, and because the branch is already chosen, neither focusTarget nor the MoveFocus traversal gets a chance. The same weakness sits one branch lower: a focusTarget that is disabled or hidden also blocks the traversal.

Falling through to focusTarget would cure the dead end, but it would often land somewhere the user was not working. The walk in OnGotKeyboardFocus already visits every scope that should know about a focus change, yet each scope keeps only one value, in FocusedElementProperty, and each write replaces the last. So I want each scope to keep a short list of what was focused in it, filled at the same point in the walk, and to consult it only when the current remembered element is unusable. FocusedElementProperty stays the first choice, which keeps the normal restore as it is.

Take a scope where the user focuses a Name box, then a City box, and City is then collapsed while focus is elsewhere. Today GetFocusedElement returns City, Keyboard.Focus( City ) is refused, and focus stays where it was, even if a focusTarget was passed. With the history, City fails the availability test, the list holds Name then City, the search runs from the newest end, rejects City again and returns Name. If Name is disabled as well, the search returns null and the existing chain continues with focusTarget and then the traversal.

I considered calling Keyboard.Focus and comparing its return value with the element I asked for. That misreads controls that pass focus on to an inner part when they receive it: the returned element differs although the restore worked, and a fallback would then pull focus away. Testing availability beforehand avoids this. CanTakeFocus checks IsEnabled on any IInputElement and IsVisible where the element is a UIElement. I leave Focusable out on purpose, because WPF accepts focus on a focus scope whose Focusable was never set and reads false, and such an element can be remembered by this walk. The price is that an ordinary element whose Focusable was switched off later is still tried and refused, just as now.

Lifetime is the main danger of a longer memory. FocusedElementProperty holds one strong reference per scope; a list of strong references would hold on to views closed long ago. The history therefore stores WeakReference entries, and each time focus is recorded the dead ones are dropped. It is also capped at 10 entries, since going further back than that is unlikely to help anyone. With eleven different live elements focused in turn, the first falls out and the other ten remain.

Repeated visits must not fill the list. Recording removes any existing entry for the element before appending it, so focusing A, B and A again leaves B then A. This matters also because GotKeyboardFocus bubbles: with nested enhanced scopes the handler runs for each of them, and the walk from the same element repeats. Removing before appending makes those repeats harmless.

An earlier element may have been moved out of the scope since, for instance into another panel, and still be enabled and visible. Returning it would send focus outside the scope that was asked to restore it. The search therefore also requires scope.IsAncestorOf( candidate ), which matches the visual tree walk that recorded it. I do not add that test to the current remembered element, because that would alter restores that work today.

A scope whose FocusedElement is null keeps going directly to focusTarget, even with a history present, since null may be a deliberate reset. When IsEnhancedFocusScope is turned off, the history of that element is cleared alongside the handler. One consequence to accept is that a restore to Name is itself a focus change, so Name becomes the newest entry and the remembered element; once City is visible again the scope stays with Name until the user returns to City. Callers that passed an unusable focusTarget will now see focus go to the first element in tab order instead of staying put.

Tests need an STA thread and a shown window. They should pin the Name and City case, the case where every earlier element is unusable and focusTarget is taken, a disabled focusTarget leading to the traversal, an earlier element reparented outside the scope being skipped, and an enabled, visible remembered element still being preferred over everything else.

@@ -2,9 +2,12 @@
  * An attached property that makes an element an enhanced focus scope. The element becomes a WPF
  * focus scope, and whenever keyboard focus lands inside it, the newly focused element is recorded
  * as the focused element of the nearest enclosing focus scope. While those scopes are enhanced, it
- * is recorded in further outer scopes too. SetFocusOnActiveElementInScope later restores keyboard
- * focus from that record.
+ * is recorded in further outer scopes too. Each scope also keeps a short history of the elements
+ * recorded before. SetFocusOnActiveElementInScope later restores keyboard focus from that record,
+ * and uses the history when the last element can no longer take focus.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -14,6 +17,11 @@
     {
         public static readonly DependencyProperty IsEnhancedFocusScopeProperty = DependencyProperty.RegisterAttached( "IsEnhancedFocusScope", typeof( bool ), typeof( FocusExtensions ), new UIPropertyMetadata( false, OnIsEnhancedFocusScopeChanged ) );
 
+        // Elements recorded in a focus scope, oldest first. Held weakly so closed views can be collected.
+        private static readonly DependencyProperty FocusHistoryProperty = DependencyProperty.RegisterAttached( "FocusHistory", typeof( List<WeakReference> ), typeof( FocusExtensions ), new PropertyMetadata( null ) );
+
+        private const int FocusHistoryLimit = 10;
+
         /// <summary>
         /// Set while this code writes FocusedElement, so any keyboard focus events raised by that
         /// write are ignored rather than handled again.
@@ -21,19 +29,43 @@
         private static bool SettingKeyboardFocus { get; set; }
 
         /// <summary>
-        /// Prefers the scope's remembered focused element, then the given target, and otherwise
-        /// moves to the first focusable element in tab order.
+        /// Prefers the scope's remembered focused element, or the latest earlier one when that is
+        /// disabled or hidden, then the given target if it is usable, and otherwise moves to the
+        /// first focusable element in tab order.
         /// </summary>
         public static void SetFocusOnActiveElementInScope( UIElement scope, UIElement focusTarget = null ) {
-            IInputElement focusElement = FocusManager.GetFocusedElement( scope );
+            IInputElement focusElement = FindRestorableElement( scope );
 
             if ( focusElement != null ) {
                 Keyboard.Focus( focusElement );
-            } else if ( focusTarget != null ) {
+            } else if ( focusTarget != null && CanTakeFocus( focusTarget ) ) {
                 Keyboard.Focus( focusTarget );
             } else {
                 scope.MoveFocus( new TraversalRequest( FocusNavigationDirection.First ) );
             }
+        }
+
+        private static IInputElement FindRestorableElement( UIElement scope ) {
+            IInputElement focusedElement = FocusManager.GetFocusedElement( scope );
+            if ( focusedElement == null || CanTakeFocus( focusedElement ) ) {
+                return focusedElement;
+            }
+
+            if ( scope.GetValue( FocusHistoryProperty ) is List<WeakReference> history ) {
+                for ( int i = history.Count - 1 ; i >= 0 ; i-- ) {
+                    // An earlier element may have been moved out of the scope since it was recorded
+                    if ( history[ i ].Target is UIElement candidate && CanTakeFocus( candidate ) && scope.IsAncestorOf( candidate ) ) {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static bool CanTakeFocus( IInputElement element ) {
+            // Focusable is not checked: WPF can focus a focus scope even when it reads false
+            return( element.IsEnabled && ( !( element is UIElement uiElement ) || uiElement.IsVisible ) );
         }
 
         public static bool GetIsEnhancedFocusScope( DependencyObject element ) { return( (bool)element.GetValue( IsEnhancedFocusScopeProperty ) ); }
@@ -50,7 +82,21 @@
                 element.GotKeyboardFocus += OnGotKeyboardFocus;
             } else {
                 FocusManager.SetIsFocusScope( element, false );
+                element.ClearValue( FocusHistoryProperty );
                 element.GotKeyboardFocus -= OnGotKeyboardFocus;
+            }
+        }
+
+        private static void AddToFocusHistory( Visual scope, Visual focused ) {
+            if ( !( scope.GetValue( FocusHistoryProperty ) is List<WeakReference> history ) ) {
+                history = new List<WeakReference>();
+                scope.SetValue( FocusHistoryProperty, history );
+            }
+
+            history.RemoveAll( reference => reference.Target == null || reference.Target == focused );
+            history.Add( new WeakReference( focused ) );
+            if ( history.Count > FocusHistoryLimit ) {
+                history.RemoveAt( 0 );
             }
         }
 
@@ -72,6 +118,8 @@
                         SettingKeyboardFocus = false;
                     }
 
+                    AddToFocusHistory( ancestor, newFocusScope );
+
                     bool enhancedFocusScope = (bool)ancestor.GetValue( IsEnhancedFocusScopeProperty );
                     if ( !enhancedFocusScope ) {
                         break;
